Merely reading ChangePrivilegedActions or DeletePrivilegedActions on a SetGlobalPoliciesCommand where they were never set changes the command: "not set" silently becomes "set to an empty list", so its serialized content can depend on whether someone looked at it first. Reading should leave the command as it was. Unset lists must still read as empty, never null, but that empty result no longer belongs to the command.

Both getters do lazy creation. When the backing field is null, they assign a new empty list to it and return that. From the outside the property looks like a plain read, yet it writes to the object. This command is a message that gets serialized, so its fields are its content, and null and an empty list are two different states. A serializer that tells them apart probably writes a different form after a read than before it. Logging or inspecting a command before it is sent should not be able to do that.

Take a command whose m_ChangePrivilegedActions is null. Today a read returns a list with 0 elements and leaves the field holding that same list; a second read returns the same instance. With the new getter a read also returns a list with 0 elements, but the field is still null afterwards, and a second read returns another empty list. Now take m_DeletePrivilegedActions holding "a" and "b". Present and new code both skip the null branch and return the stored list with those two entries, so nothing differs once a value is set.

The smallest honest fix is to return the empty list from the null branch and not store it. Returning null instead would be simpler still, but the code that executes the command takes both properties straight into local variables and probably enumerates them without a check, so the never-null promise has to hold. Filling the fields up front in a constructor would make every command carry empty lists, which is the very state I want to avoid creating by accident. I also considered a shared empty array, but I keep List as the concrete type, so any code that looks at the runtime type still finds what it finds now. One small allocation per read of an unset property is cheap here.

There is one difference a caller could notice. Someone who reads an unset property, casts the result to a list and adds to it currently changes the command; afterwards the addition goes to a throwaway list. The declared type is IEnumerable, so that was never an offered way to fill the command, and the editor code in the admin console assigns the properties. It still has to be checked that nobody relies on the cast. The comments on both properties describe the lazy creation, so they have to change too, and they should say plainly that the empty result is not kept.

A test should create a command, read both properties, and assert that each result is non-null and empty while both backing fields remain null. Comparing the serialized form of a command that was read with one that was not would pin the same thing from outside. A second case should assign a few entries and check that they come back in order, and a third should assign null after that and expect an empty sequence again.

@@ -68,15 +68,18 @@
         }
 
         /// <summary>
-        /// Getter creates an empty list if none exists. Setter copies the given sequence into a new
-        /// list, and null resets the field, so the next read yields an empty list again.
+        /// Getter never changes the command: while no actions are set it returns a new empty list
+        /// that the command does not keep. Setter copies the given sequence into a new list, and
+        /// null resets the field, so the next read yields an empty list again.
         /// </summary>
         public IEnumerable<PrivilegedAction> ChangePrivilegedActions
         {
             get
             {
+                // Storing the empty list would turn "not set" into "set, but empty" in the
+                // serialized command, just because somebody read the property.
                 if (m_ChangePrivilegedActions == null)
-                    m_ChangePrivilegedActions = new List<PrivilegedAction>();
+                    return new List<PrivilegedAction>();
                 return m_ChangePrivilegedActions;
             }
             set
@@ -89,14 +92,16 @@
         }
 
         /// <summary>
-        /// Same lazy creation and copy-on-set rules as ChangePrivilegedActions.
+        /// Same rules as ChangePrivilegedActions: reading leaves the command unchanged and yields an
+        /// empty list that is not kept while nothing is set, and setting copies the sequence.
         /// </summary>
         public IEnumerable<string> DeletePrivilegedActions
         {
             get
             {
+                // Not stored, for the same reason as in ChangePrivilegedActions.
                 if (m_DeletePrivilegedActions == null)
-                    m_DeletePrivilegedActions = new List<string>();
+                    return new List<string>();
                 return m_DeletePrivilegedActions;
             }
             set
